In the first level's spawner table, every enemy that appears in all five door segments is written out as five nearly identical rows. The name, spawn interval, percentage and bonus type are copied each time, and only the offset and the segment limits differ. Tuning one enemy means making the same change five times, and a missed row or a wrong segment limit is easy to overlook. Each such enemy should be described once, with its per-segment offsets side by side. The resulting spawners must stay exactly the same, in value and in order.

Seven enemies in setTimeline are spelled out once per door segment: cashFlying, explosiveFlying, Escalator, Barrel, Flappy, Drill and HoneyPot. That makes 35 rows, and within each group of five the name, the spawn interval, the percentage and the bonus type are the same text repeated. The only real information per row is the offset vector. The range limits follow a fixed pattern: 0 to dLvl1, dLvl1 to dLvl2, and so on up to dLvl5.

The cost shows up when somebody tunes the level. Changing the 1.25f factor on cashFlying means touching five places, and nothing flags a fourth row left on the old factor. The limits are just as fragile, since a row reading dLvl2, dLvl4 instead of dLvl2, dLvl3 would compile and quietly overlap its neighbour. I want each enemy stated once and the segment pattern stated once.

The shape I settle on is a small private list type, SpawnerList, nested in Level1. It adds an overload of Add that takes a name, an interval, a percentage, a bonus type and a run of offsets. A collection initializer can then mix the existing single rows with braced rows that go through the new overload. The table stays one literal, read from top to bottom, and rows such as the early explosiveWalker one need no rewriting. Calling ToArray at the end hands specialSpawns a SpecialSpawner array, just as the present literal does.

The plainer alternative is a local list with Add calls for the single rows and a helper method for the repeated ones. It works, but it turns a declarative table into a sequence of statements and forces every single row to change for no gain. Building separate arrays per enemy and joining them afterwards has the same drawback, and it makes the order harder to see. Order is worth protecting, because whatever walks specialSpawns probably does so by index or in sequence, and I have no reason to disturb that.

It is also tempting to go further and compute the offsets from a first value and a step, since most of them rise evenly. The numbers do not quite allow it. Escalator goes 0, 187.5, 375, 565.5, 750, and an even step would put 562.5 in the fourth place. Flappy has 641.75 in the second segment where an even step from 350 to 1515 gives 641.25. These may be slips or deliberate tuning, but a cleanup is not the place to decide, so all offsets stay explicit. Putting them side by side at least makes such irregularities easier to spot.

Take Drill as an example. Today its third row passes an offset of (-150, 1100) with limits dLvl2 and dLvl3, which are 187500 and 385000 with the declared distances. In the new form 1100 is the third offset, so the loop reaches it with i equal to 2, takes bounds[2] and bounds[3], and passes the same 187500 and 385000 to the same constructor. For HoneyPot the first offset is (0, 400) with i equal to 0, which gives limits 0 and 75000, again what the first row says now. The last offset, (60, 2075), lands on dLvl4 and dLvl5.

The door distances are mutable statics, so I build the bounds array inside Add rather than in a static field. That way the limits are read while setTimeline runs, as they are at present, and a distance changed beforehand still moves the spawner ranges. The array is tiny and is created seven times per call, which is negligible next to building the spawners themselves. The limits change from int expressions to int array elements, so they convert to the constructor's parameter types in the same way.

Two edge cases belong to the helper. With fewer than five offsets it covers only the leading segments, which is a reasonable meaning. With more than five it runs past the end of bounds and throws, which is better than inventing a range. The interval is a Vector2, a value type, so passing one to five constructors shares no state between spawners. The SpawnStats members are now read once per enemy instead of five times; they are probably plain data, so that makes no difference.

Several comments have to follow. The file header says spawner rows repeat per segment, the note above the table speaks of families of five rows, and the column legend over the flyers lists min and max range. Each would be false afterwards. Outside this class nothing should notice: the game creates the level with new Level1() and reads Level1.dLvl5 and Level1.specialLevelEvents, and none of those change.

A test should run setTimeline and compare specialSpawns with the present table entry by entry, covering name, interval, offset, percentage, limits and bonus type. The comparison should include position, so that five cashFlying entries are still followed by five explosiveFlying ones. The uneven Escalator and Flappy values deserve explicit checks, as does the scaling by 1.25f and 1.15f. One more case could alter a distance before the call and confirm that the limits on both sides of that door move together.

@@ -5,8 +5,8 @@
  * time. It then returns only the earliest event whose id is not in the caught list. While it walks
  * the list, it also drops caught ids whose matching unlock flag in Progress is still unset.
  * setTimeline replaces the BasicLevel fields events, SpawnInfos, specialSpawns and doorAssets with
- * new values on every call. Most spawner rows repeat once per door segment, and one value in the
- * row rises from segment to segment.
+ * new values on every call. Most spawners come from rows that hold one offset per door segment,
+ * and the second value of that offset rises from segment to segment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -145,6 +145,20 @@
     #endregion
     
     /// <summary>
+    /// Spawner list whose extra Add creates one spawner per door segment, in order, from the offsets.
+    /// </summary>
+    private class SpawnerList : List<SpecialSpawner>
+    {
+        public void Add(string name, Vector2 spawnTime, float percent, string bonus, params Vector2[] offsets)
+        {
+            // Read here and not in a static field, so the limits follow the distances at call time.
+            int[] bounds = new int[]{ 0, dLvl1, dLvl2, dLvl3, dLvl4, dLvl5 };
+            for(int i = 0; i < offsets.Length; i++)
+                Add(new SpecialSpawner(name, spawnTime, offsets[i], percent, bounds[i], bounds[i + 1], bonus));
+        }
+    }
+
+    /// <summary>
     /// Builds new arrays and lists on each call and replaces whatever BasicLevel held before. The
     /// spawner ranges and door times come from the static distances as they stand at call time.
     /// </summary>
@@ -174,8 +188,8 @@
 
         // The SpawnInfos rows above have percentage triples that each add up to 100. The triples
         // start at 62/32/6 and end at 42/40/18, so the share moves toward the second and third
-        // entries as the row number rises. In the list below, each family of five rows covers the
-        // five door segments in turn. Within a family, the second Vector2 rises by segment: cash
+        // entries as the row number rises. In the list below, a row in braces gives one offset for
+        // each of the five door segments in turn. Within such a row the offset rises: cash
         // flyers go 550, 1025, 1500, 1975, 2450 (steps of 475), drills go 500 to 1700 in steps of
         // 300, and honey pots raise both components (0 to 60 and 400 to 2075). The cash and
         // explosive flyers scale their SpawnStats percent by 1.25 and 1.15. The first
@@ -183,7 +197,7 @@
         // * 0.25 = 18750. Their full-level counterparts in the TOY group start at dLvl1 * 0.35 =
         // 26250. The jetpacker row reads SpawnStats.balloonSpawn. Pogo and HotPepper are single
         // rows spanning 0 to dLvl5.
-        specialSpawns = new SpecialSpawner[]
+        specialSpawns = new SpawnerList
         {
             //SINGLE WALKERS
             //[name, MIN MAX Spawn seconds per Spawn, Y offset, PERCENT, min range,max range, BONUSTYPE]
@@ -191,17 +205,9 @@
             new SpecialSpawner("enemies/01_base/cashWalker", new Vector2(SpawnStats.cashWalker.minSpawn * 0.5f,SpawnStats.cashWalker.maxSpawn * 0.5f), new Vector2(), SpawnStats.cashWalker.percentSpawn, 0, dLvl1 * 0.25f, "bonus"),
             
             //SINGLE FLYERS
-            //[name, MIN MAX Spawn seconds per Spawn, Y offset, PERCENT, min range,max range, BONUSTYPE]
-            new SpecialSpawner("enemies/01_base/cashFlying", new Vector2(SpawnStats.cashFlyer.minSpawn,SpawnStats.cashFlyer.maxSpawn), new Vector2(225f, 550.0f), SpawnStats.cashFlyer.percentSpawn * 1.25f, 0, dLvl1, "bonus"),
-            new SpecialSpawner("enemies/01_base/cashFlying", new Vector2(SpawnStats.cashFlyer.minSpawn,SpawnStats.cashFlyer.maxSpawn), new Vector2(250f, 1025f), SpawnStats.cashFlyer.percentSpawn * 1.25f, dLvl1, dLvl2, "bonus"),
-            new SpecialSpawner("enemies/01_base/cashFlying", new Vector2(SpawnStats.cashFlyer.minSpawn,SpawnStats.cashFlyer.maxSpawn), new Vector2(275f, 1500f), SpawnStats.cashFlyer.percentSpawn * 1.25f, dLvl2, dLvl3, "bonus"),
-            new SpecialSpawner("enemies/01_base/cashFlying", new Vector2(SpawnStats.cashFlyer.minSpawn,SpawnStats.cashFlyer.maxSpawn), new Vector2(300f, 1975f), SpawnStats.cashFlyer.percentSpawn * 1.25f, dLvl3, dLvl4, "bonus"),
-            new SpecialSpawner("enemies/01_base/cashFlying", new Vector2(SpawnStats.cashFlyer.minSpawn,SpawnStats.cashFlyer.maxSpawn), new Vector2(325f, 2450f), SpawnStats.cashFlyer.percentSpawn * 1.25f, dLvl4, dLvl5, "bonus"),
-            new SpecialSpawner("enemies/01_base/explosiveFlying", new Vector2(SpawnStats.explosiveFlyer.minSpawn,SpawnStats.explosiveFlyer.maxSpawn), new Vector2(-225f, 375f), SpawnStats.explosiveFlyer.percentSpawn * 1.15f, 0, dLvl1, "spdBoost"),
-            new SpecialSpawner("enemies/01_base/explosiveFlying", new Vector2(SpawnStats.explosiveFlyer.minSpawn,SpawnStats.explosiveFlyer.maxSpawn), new Vector2(-225f, 756.25f), SpawnStats.explosiveFlyer.percentSpawn * 1.15f, dLvl1, dLvl2, "spdBoost"),
-            new SpecialSpawner("enemies/01_base/explosiveFlying", new Vector2(SpawnStats.explosiveFlyer.minSpawn,SpawnStats.explosiveFlyer.maxSpawn), new Vector2(-225f, 1137.5f), SpawnStats.explosiveFlyer.percentSpawn * 1.15f, dLvl2, dLvl3, "spdBoost"),
-            new SpecialSpawner("enemies/01_base/explosiveFlying", new Vector2(SpawnStats.explosiveFlyer.minSpawn,SpawnStats.explosiveFlyer.maxSpawn), new Vector2(-225f, 1518.75f), SpawnStats.explosiveFlyer.percentSpawn * 1.15f, dLvl3, dLvl4, "spdBoost"),
-            new SpecialSpawner("enemies/01_base/explosiveFlying", new Vector2(SpawnStats.explosiveFlyer.minSpawn,SpawnStats.explosiveFlyer.maxSpawn), new Vector2(-225f, 1900f), SpawnStats.explosiveFlyer.percentSpawn * 1.15f, dLvl4, dLvl5, "spdBoost"),
+            //{name, MIN MAX Spawn seconds per Spawn, PERCENT, BONUSTYPE, Y offset for each door segment}
+            { "enemies/01_base/cashFlying", new Vector2(SpawnStats.cashFlyer.minSpawn,SpawnStats.cashFlyer.maxSpawn), SpawnStats.cashFlyer.percentSpawn * 1.25f, "bonus", new Vector2(225f, 550.0f), new Vector2(250f, 1025f), new Vector2(275f, 1500f), new Vector2(300f, 1975f), new Vector2(325f, 2450f) },
+            { "enemies/01_base/explosiveFlying", new Vector2(SpawnStats.explosiveFlyer.minSpawn,SpawnStats.explosiveFlyer.maxSpawn), SpawnStats.explosiveFlyer.percentSpawn * 1.15f, "spdBoost", new Vector2(-225f, 375f), new Vector2(-225f, 756.25f), new Vector2(-225f, 1137.5f), new Vector2(-225f, 1518.75f), new Vector2(-225f, 1900f) },
 
 
             //TOY enemies
@@ -209,46 +215,26 @@
             new SpecialSpawner("enemies/01_base/explosiveWalker",new Vector2(SpawnStats.explosiveWalker.minSpawn,SpawnStats.explosiveWalker.maxSpawn), new Vector2(), SpawnStats.explosiveWalker.percentSpawn, dLvl1 * 0.35f, dLvl5, "spdBoost"),
             new SpecialSpawner("enemies/01_base/jetpacker",new Vector2(SpawnStats.balloonSpawn.minSpawn, SpawnStats.balloonSpawn.maxSpawn), new Vector2(-375f, -275f), SpawnStats.balloonSpawn.percentSpawn, dLvl1 * 0.35f, dLvl5, "spdBoost"),
             
-            //Escalator enemies, type, minRange, maxRange
-            new SpecialSpawner("enemies/Escalator", new Vector2(SpawnStats.policeGoodSpawn.minSpawn,SpawnStats.policeGoodSpawn.maxSpawn), new Vector2 (-250, 0.0f), SpawnStats.policeGoodSpawn.percentSpawn, 0, dLvl1, "miniGame2"),
-            new SpecialSpawner("enemies/Escalator", new Vector2(SpawnStats.policeGoodSpawn.minSpawn,SpawnStats.policeGoodSpawn.maxSpawn), new Vector2 (-250, 187.5f), SpawnStats.policeGoodSpawn.percentSpawn, dLvl1, dLvl2, "miniGame2"),
-            new SpecialSpawner("enemies/Escalator", new Vector2(SpawnStats.policeGoodSpawn.minSpawn,SpawnStats.policeGoodSpawn.maxSpawn), new Vector2 (-250, 375.0f), SpawnStats.policeGoodSpawn.percentSpawn, dLvl2, dLvl3, "miniGame2"),
-            new SpecialSpawner("enemies/Escalator", new Vector2(SpawnStats.policeGoodSpawn.minSpawn,SpawnStats.policeGoodSpawn.maxSpawn), new Vector2 (-250, 565.5f), SpawnStats.policeGoodSpawn.percentSpawn, dLvl3, dLvl4, "miniGame2"),
-            new SpecialSpawner("enemies/Escalator", new Vector2(SpawnStats.policeGoodSpawn.minSpawn,SpawnStats.policeGoodSpawn.maxSpawn), new Vector2 (-250, 750.0f), SpawnStats.policeGoodSpawn.percentSpawn, dLvl4, dLvl5, "miniGame2"),
+            //Escalator enemies
+            { "enemies/Escalator", new Vector2(SpawnStats.policeGoodSpawn.minSpawn,SpawnStats.policeGoodSpawn.maxSpawn), SpawnStats.policeGoodSpawn.percentSpawn, "miniGame2", new Vector2 (-250, 0.0f), new Vector2 (-250, 187.5f), new Vector2 (-250, 375.0f), new Vector2 (-250, 565.5f), new Vector2 (-250, 750.0f) },
             
             new SpecialSpawner("enemies/Pogo", new Vector2(SpawnStats.pogoSpawn.minSpawn,SpawnStats.pogoSpawn.maxSpawn), new Vector2 (), 					SpawnStats.pogoSpawn.percentSpawn, 0, dLvl5, "miniGame1"),
             
             //SEEKERS
             //MiniGame2 enemies
-            new SpecialSpawner("enemies/Barrel", new Vector2(SpawnStats.barrelSpawn.minSpawn,SpawnStats.barrelSpawn.maxSpawn), new Vector2 (-200f, 200.0f), SpawnStats.barrelSpawn.percentSpawn, 0, dLvl1, "miniGame2"),
-            new SpecialSpawner("enemies/Barrel", new Vector2(SpawnStats.barrelSpawn.minSpawn,SpawnStats.barrelSpawn.maxSpawn), new Vector2 (-200f, 478.75f), SpawnStats.barrelSpawn.percentSpawn, dLvl1, dLvl2, "miniGame2"),
-            new SpecialSpawner("enemies/Barrel", new Vector2(SpawnStats.barrelSpawn.minSpawn,SpawnStats.barrelSpawn.maxSpawn), new Vector2 (-200f, 757.5f), SpawnStats.barrelSpawn.percentSpawn, dLvl2, dLvl3, "miniGame2"),
-            new SpecialSpawner("enemies/Barrel", new Vector2(SpawnStats.barrelSpawn.minSpawn,SpawnStats.barrelSpawn.maxSpawn), new Vector2 (-200f, 1036.25f), SpawnStats.barrelSpawn.percentSpawn, dLvl3, dLvl4, "miniGame2"),
-            new SpecialSpawner("enemies/Barrel", new Vector2(SpawnStats.barrelSpawn.minSpawn,SpawnStats.barrelSpawn.maxSpawn), new Vector2 (-200f, 1315f), SpawnStats.barrelSpawn.percentSpawn, dLvl4, dLvl5, "miniGame2"),
-
-            new SpecialSpawner("enemies/Flappy", new Vector2(SpawnStats.flappySpawn.minSpawn,SpawnStats.flappySpawn.maxSpawn), new Vector2 (-175f, 350f), SpawnStats.flappySpawn.percentSpawn, 0, dLvl1, "miniGame1"),
-            new SpecialSpawner("enemies/Flappy", new Vector2(SpawnStats.flappySpawn.minSpawn,SpawnStats.flappySpawn.maxSpawn), new Vector2 (-175f, 641.75f), SpawnStats.flappySpawn.percentSpawn, dLvl1, dLvl2, "miniGame1"),
-            new SpecialSpawner("enemies/Flappy", new Vector2(SpawnStats.flappySpawn.minSpawn,SpawnStats.flappySpawn.maxSpawn), new Vector2 (-175f, 932.5f), SpawnStats.flappySpawn.percentSpawn, dLvl2, dLvl3, "miniGame1"),
-            new SpecialSpawner("enemies/Flappy", new Vector2(SpawnStats.flappySpawn.minSpawn,SpawnStats.flappySpawn.maxSpawn), new Vector2 (-175f, 1223.75f), SpawnStats.flappySpawn.percentSpawn, dLvl3, dLvl4, "miniGame1"),
-            new SpecialSpawner("enemies/Flappy", new Vector2(SpawnStats.flappySpawn.minSpawn,SpawnStats.flappySpawn.maxSpawn), new Vector2 (-175f, 1515f), SpawnStats.flappySpawn.percentSpawn, dLvl4, dLvl5, "miniGame1"),
-
-            new SpecialSpawner("enemies/Drill", new Vector2(SpawnStats.drillSpawn.minSpawn,SpawnStats.drillSpawn.maxSpawn), new Vector2 (-150f, 500f), SpawnStats.drillSpawn.percentSpawn, 0, dLvl1, "miniGame2"),
-            new SpecialSpawner("enemies/Drill", new Vector2(SpawnStats.drillSpawn.minSpawn,SpawnStats.drillSpawn.maxSpawn), new Vector2 (-150f, 800f), SpawnStats.drillSpawn.percentSpawn, dLvl1, dLvl2, "miniGame2"),
-            new SpecialSpawner("enemies/Drill", new Vector2(SpawnStats.drillSpawn.minSpawn,SpawnStats.drillSpawn.maxSpawn), new Vector2 (-150f, 1100f), SpawnStats.drillSpawn.percentSpawn, dLvl2, dLvl3, "miniGame2"),
-            new SpecialSpawner("enemies/Drill", new Vector2(SpawnStats.drillSpawn.minSpawn,SpawnStats.drillSpawn.maxSpawn), new Vector2 (-150f, 1400f), SpawnStats.drillSpawn.percentSpawn, dLvl3, dLvl4, "miniGame2"),
-            new SpecialSpawner("enemies/Drill", new Vector2(SpawnStats.drillSpawn.minSpawn,SpawnStats.drillSpawn.maxSpawn), new Vector2 (-150f, 1700f), SpawnStats.drillSpawn.percentSpawn, dLvl4, dLvl5, "miniGame2"),
+            { "enemies/Barrel", new Vector2(SpawnStats.barrelSpawn.minSpawn,SpawnStats.barrelSpawn.maxSpawn), SpawnStats.barrelSpawn.percentSpawn, "miniGame2", new Vector2 (-200f, 200.0f), new Vector2 (-200f, 478.75f), new Vector2 (-200f, 757.5f), new Vector2 (-200f, 1036.25f), new Vector2 (-200f, 1315f) },
+
+            { "enemies/Flappy", new Vector2(SpawnStats.flappySpawn.minSpawn,SpawnStats.flappySpawn.maxSpawn), SpawnStats.flappySpawn.percentSpawn, "miniGame1", new Vector2 (-175f, 350f), new Vector2 (-175f, 641.75f), new Vector2 (-175f, 932.5f), new Vector2 (-175f, 1223.75f), new Vector2 (-175f, 1515f) },
+
+            { "enemies/Drill", new Vector2(SpawnStats.drillSpawn.minSpawn,SpawnStats.drillSpawn.maxSpawn), SpawnStats.drillSpawn.percentSpawn, "miniGame2", new Vector2 (-150f, 500f), new Vector2 (-150f, 800f), new Vector2 (-150f, 1100f), new Vector2 (-150f, 1400f), new Vector2 (-150f, 1700f) },
 
             new SpecialSpawner("enemies/HotPepper", new Vector2(SpawnStats.hotPepperSpawn.minSpawn,SpawnStats.hotPepperSpawn.maxSpawn), new Vector2 (), SpawnStats.hotPepperSpawn.percentSpawn, 0, dLvl5, "miniGame1"),
             
             
             
             //SEEKER BONUSES
-            new SpecialSpawner("enemies/HoneyPot", new Vector2(SpawnStats.honeyPotSpawn.minSpawn,SpawnStats.honeyPotSpawn.maxSpawn), new Vector2 (0f, 400f), SpawnStats.honeyPotSpawn.percentSpawn, 0, dLvl1, "soRare"),
-            new SpecialSpawner("enemies/HoneyPot", new Vector2(SpawnStats.honeyPotSpawn.minSpawn,SpawnStats.honeyPotSpawn.maxSpawn), new Vector2 (15f, 818.75f), SpawnStats.honeyPotSpawn.percentSpawn, dLvl1, dLvl2, "soRare"),
-            new SpecialSpawner("enemies/HoneyPot", new Vector2(SpawnStats.honeyPotSpawn.minSpawn,SpawnStats.honeyPotSpawn.maxSpawn), new Vector2 (30f, 1237.5f), SpawnStats.honeyPotSpawn.percentSpawn, dLvl2, dLvl3, "soRare"),
-            new SpecialSpawner("enemies/HoneyPot", new Vector2(SpawnStats.honeyPotSpawn.minSpawn,SpawnStats.honeyPotSpawn.maxSpawn), new Vector2 (45f, 1656.25f), SpawnStats.honeyPotSpawn.percentSpawn, dLvl3, dLvl4, "soRare"),
-            new SpecialSpawner("enemies/HoneyPot", new Vector2(SpawnStats.honeyPotSpawn.minSpawn,SpawnStats.honeyPotSpawn.maxSpawn), new Vector2 (60f, 2075f), SpawnStats.honeyPotSpawn.percentSpawn, dLvl4, dLvl5, "soRare")
-        };
+            { "enemies/HoneyPot", new Vector2(SpawnStats.honeyPotSpawn.minSpawn,SpawnStats.honeyPotSpawn.maxSpawn), SpawnStats.honeyPotSpawn.percentSpawn, "soRare", new Vector2 (0f, 400f), new Vector2 (15f, 818.75f), new Vector2 (30f, 1237.5f), new Vector2 (45f, 1656.25f), new Vector2 (60f, 2075f) }
+        }.ToArray();
 
         // Six inner arrays holding 13, 14, 16, 18, 22 and 24 entries, while setTimeline adds five
         // door events. Each entry is an integer flag of 0 or 1 and two Vector2 values. Every
